When saving an external item version fails, the error is hard to act on, and what happens depends on the step. If the modified model cannot be mapped, a bare exception is thrown and the mapper's reason is lost. If the original cannot be mapped, a failed result comes back, but earlier temporary versions are not undone, as they are when creating the version fails. No message names the item.

Mapping and creation failures should all return a failed result with the underlying reason, the item and its mandator, after undoing earlier steps. A missing or empty Id should still throw, but explain itself.

SaveVersionIfModified can go wrong in four places, and today they behave in three different ways. An invalid Id throws, a failed mapping of the modified model throws, a failed mapping of the original returns a failed result, and a failed CreateTempVersion returns a failed result after CreateVersion has called Rollback on the commit manager. Whoever calls the method has to cope with all of these, although both mapping failures and the creation failure are the same kind of event: the item in hand cannot be versioned.

The worst of them is the mapping of the modified model. The mapper hands back a result with an Error, and the code answers with an exception reading "Failed to map modified external item model." and nothing else. The reason is available in mappedResult and is simply dropped. A few lines further on, the same kind of failure for the original model does append the mapper's error, so the information is clearly considered useful.

The second weakness is the undo behaviour. ExternalItemsVersioningCoordinator passes its commit manager into this class, so by the time this entity is saved other entities may already have queued undo steps there. When CreateTempVersion fails, those steps are run. When the original model fails to map, they are not, yet the caller receives a failed Result of bool in both cases and has nothing but the message text to tell which one it got. Temporary versions written earlier can therefore be left behind, unless the coordinator itself rolls back on a failed result, which I still have to check.

That check does not decide the design, though. If the coordinator does roll back on every failed result, it already does so today after CreateVersion has rolled back, so a second call is an existing situation and not a new one. If it does not, the mapping failures are a genuine gap. Either way the sensible rule is that a failed result from this method means the registered rollbacks have been run.

I put that rule into one private method, FailAndRollback, which runs the rollback and builds the failed result. All three failure exits go through it. The alternative is to call Rollback separately before each return, but that is how the present difference could easily come back with the next exit somebody writes. Having one way out also gives one place to name the item.

This means CreateVersion must stop rolling back by itself, otherwise a creation failure would trigger it twice from within this class. It keeps the success half, queueing RemoveTempVersion under the table name, and returns the result as it is. For that path the order stays as it is now: the data layer fails, the rollback runs, then the failed result is produced. The comment there has to change with it, because it describes a rollback that moves to the caller.

For the messages I keep the existing sentences and put the item in front of them. The Id is known to be valid once the first check has passed, so it can always be printed, and the mandator Id is already stored in the class. I also say whether the item is new, because a null original is what this class treats as a new item, and that tells a reader whether there is an earlier state to look at. The underlying errors are concatenated at each exit in the same way as today, so FailAndRollback only deals in finished text.

Take an existing item with Id 11111111-1111-1111-1111-111111111111 in mandator 22222222-2222-2222-2222-222222222222, whose modified model the mapper rejects with "Name is too long". At present the caller gets an exception saying "Failed to map modified external item model." and no rollback is run here. Afterwards it gets a failed result reading "External item 11111111-1111-1111-1111-111111111111 (mandator 22222222-2222-2222-2222-222222222222): Failed to map modified external item model. Name is too long", and the queued undo steps have been run.

The Id check is different in nature, and I leave it as an exception. A modified model without an Id is a mistake in the calling code, not something wrong with the content of an item, and turning it into an ordinary failed result would make it easier to overlook. The exception type stays the same too, so any handler that catches it continues to work. The cost is that this exit still runs no rollback, which is unchanged, and the class comment says plainly that this case throws instead.

What that exception can do better is explain itself. The condition covers two situations, null and Guid.Empty, and the text "Modified model must have a valid Id" does not tell them apart. With Guid.Empty on a new item in the same mandator, the message becomes "Modified model must have a valid Id, but it is empty (mandator 22222222-2222-2222-2222-222222222222, original model: none)." If there is an original model, its Id is printed in that place, which is the best lead to the item when the modified one has none.

Some things I deliberately leave alone. An exception thrown by CreateTempVersion itself still passes straight through, since catching it would mean deciding what unexpected faults mean for the whole run, and that is a separate question. The decision whether anything changed is not touched either, so a successful call still reports true only when a temporary version was written. Code that compares the whole text of a failed result would notice the new prefix, though the old sentence is still contained in it.

Tests should pin down the three failure exits with a commit manager that already holds one registered undo step: each must return a failure, run that step exactly once, and carry the item Id, the mandator Id and the underlying error. The creation failure deserves particular attention to "once", because the call moves between methods. Two further cases should cover the exception for a null and for an empty Id, and one should confirm that a successful creation still queues the removal and runs no rollback.

@@ -18,6 +18,9 @@
 	/// <summary>
 	/// Saves current version of the external item model entity and returns
 	/// the commit info for use in a later version commit.
+	/// If an item cannot be mapped or its version cannot be created, the rollbacks registered so far
+	/// are run and a failed result naming the item is returned. A modified model without a valid Id
+	/// is a mistake of the caller and throws instead.
 	/// </summary>
 	public class ExternalItemVersionEntity : IVersionEntity
 	{
@@ -25,6 +28,9 @@
 		private readonly VersionCommitManager _commitManager;
 		private readonly ExternalItemModel _originalModel;
 		private readonly ExternalItemModel _modifiedModel;
+		/// <summary>
+		/// Named in the error messages, so that a failure can be traced to the mandator of the item.
+		/// </summary>
 		private readonly Guid _mandatorId;
 		/// <summary>
 		/// Identifies the external items table and its id column. The table name also labels the
@@ -51,16 +57,16 @@
 		/// <inheritdoc />
 		public Result<bool> SaveVersionIfModified()
 		{
-			// A missing Id or a failed mapping of the modified model throws instead of returning a
-			// failed result.
+			// A missing or empty Id is a mistake of the caller and throws. The mapping and creation
+			// failures below return a failed result through FailAndRollback.
 			if (_modifiedModel.Id == null || _modifiedModel.Id == Guid.Empty)
-				throw new Exception("Modified model must have a valid Id");
+				throw new Exception(DescribeInvalidId());
 
 			bool isModified = false;
 			bool isNewModel = _originalModel == null;
 			var mappedResult = MapModifiedModelToDto();
 			if (mappedResult.Failure)
-				throw new Exception("Failed to map modified external item model.");
+				return FailAndRollback("Failed to map modified external item model. " + mappedResult.Error);
 
 			var mappedModified = mappedResult.Value;
 			ExternalItem mappedOriginal = null;
@@ -68,10 +74,8 @@
 			if (!isNewModel)
 			{
 				var mappedOriginalResult = MapOriginalModelToDto();
-				// A failed mapping of the original, by contrast, returns a failed result that
-				// carries the mapper's error.
 				if (mappedOriginalResult.Failure)
-					return Result.Fail(false, "Failed to map original model. " + mappedOriginalResult.Error);
+					return FailAndRollback("Failed to map original model. " + mappedOriginalResult.Error);
 				mappedOriginal = mappedOriginalResult.Value;
 			}
 
@@ -82,7 +86,7 @@
 				// No tempVersion exists, new model or something modified so we need save the version
 				var createResult = CreateVersion(mappedModified);
 				if (createResult.Failure)
-					return Result.Fail(false, "Failed to save external item version. " + createResult.Error);
+					return FailAndRollback("Failed to save external item version. " + createResult.Error);
 				isModified = true;
 			}
 
@@ -93,13 +97,13 @@
 		private Result<ExternalItem> CreateVersion(ExternalItem mappedModified)
 		{
 			var createVersionResult = _dataAccess.CreateTempVersion(mappedModified);
-			// On failure every rollback registered so far is run. On success, removal of this
-			// temporary version by the returned Id and Version is queued for a later rollback.
-			if (createVersionResult.Failure)
-				_commitManager.Rollback();
-			else
+			// On success, removal of this temporary version by the returned Id and Version is queued
+			// for a later rollback. On failure the caller runs the rollbacks registered so far.
+			if (!createVersionResult.Failure)
+			{
 				_commitManager.AddRollback(_commitInfo.TableName,
 					() => _dataAccess.RemoveTempVersion(createVersionResult.Value.Id, createVersionResult.Value.Version));
+			}
 
 			return createVersionResult;
 		}
@@ -113,6 +117,38 @@
 		{
 			return ExternalItemMapper.MapViewToDto(_modifiedModel);
 		}
+
+		/// <summary>
+		/// Runs every rollback registered so far and returns a failed result whose message starts
+		/// with the external item it concerns.
+		/// </summary>
+		private Result<bool> FailAndRollback(string message)
+		{
+			_commitManager.Rollback();
+			return Result.Fail(false, DescribeItem() + ": " + message);
+		}
+
+		/// <summary>
+		/// Names the external item for error messages. Expects the modified model to have a valid Id.
+		/// </summary>
+		private string DescribeItem()
+		{
+			string kind = _originalModel == null ? "New external item " : "External item ";
+			return kind + _modifiedModel.Id + " (mandator " + _mandatorId + ")";
+		}
+
+		/// <summary>
+		/// Explains what is wrong with the Id of the modified model. The original model, if there is
+		/// one, is the only lead to the item in that case.
+		/// </summary>
+		private string DescribeInvalidId()
+		{
+			string problem = _modifiedModel.Id == null ? "missing" : "empty";
+			string original = _originalModel == null ? "none" : "Id " + _originalModel.Id;
+			return "Modified model must have a valid Id, but it is " + problem +
+				" (mandator " + _mandatorId + ", original model: " + original + ").";
+		}
+
 		/// <summary>
 		/// Compares the content of the mapped version from the original model with the modified model.
 		/// </summary>
